When two or three of the four result sections are expanded, they do not fill the tests panel. With a panel 400 high and two sections open, each open section is 154 high and 46 pixels stay empty below them, although the test lists could use that space. Open sections should split all the height that the collapsed headers leave free, so that the four sections together match the panel height exactly. Collapsed sections stay 23 high and open ones never drop below 150. The split should follow which sections are really open at that moment.

The fault is in the arithmetic of SetSectionHeight. For an expanded section it computes careSuitePanelTests.Height / expandedSectionsCount and then subtracts CollapsedSectionHeight * ( 4 - expandedSectionsCount ). The second term is the combined height of all collapsed headers, and it is subtracted after the division. Every expanded section therefore pays for all the collapsed headers, although those headers take up their space in the panel only once.

The size of the gap follows from that. With e sections expanded and 4 - e collapsed, the headers are deducted e times instead of once, so the four sections together come out 23 * ( 4 - e ) * ( e - 1 ) pixels short, before any rounding. That is zero for one expanded section and zero for four, which explains why the formula looks right in the simplest cases. For two and for three expanded sections it is 46 pixels.

A panel height of 400 with two sections expanded shows it, and the existing comment uses the same numbers. The present lines give 400 / 2 - 46 = 154 for each expanded section. Two of those plus two headers of 23 make 354, so 46 pixels are unused. If the headers are subtracted first, the result is ( 400 - 46 ) / 2 = 177 each, and 177 + 177 + 23 + 23 is exactly 400.

A height of 800 with three sections expanded shows the rounding as well. Today 800 / 3 truncates to 266, and subtracting 23 leaves 243. Three of those plus one header make 752, which is 48 short: 46 from the repeated deduction and 2 from the truncated division. With the corrected order, ( 800 - 23 ) / 3 is 259, and the total is 800 again.

The main change is therefore to take the collapsed headers off the panel height once and then divide what is left among the expanded sections. Adjusting only the expression inside SetSectionHeight would remove the 46 pixels. It would still lose the remainder of the integer division, though, because that method sees one section at a time and cannot tell whether another section has already received the spare pixel. So I want one method, LayoutResultSections, that sets all four heights in a single pass.

Inside that pass I keep two running values: the height still to be handed out and the number of expanded sections still waiting for a share. Each expanded section receives the first divided by the second, and both are then reduced. The remainder ends up with the later sections without any special case. For a panel 401 high with two expanded, the first share is 355 / 2 = 177 and the second is 178 / 1 = 178, and with two headers the sum is 401. The present lines give 154 twice in that case, which leaves 47 pixels empty.

The floor of 150 has to stay, because a short panel must still show a usable list. I apply it to the height that is assigned, but I subtract the unclamped share from the running height. If I subtracted the clamped value, the first section would use up more than its share and the later shares would shrink for no reason. Shares differ by at most one pixel, so the floor treats all expanded sections practically alike. The value gets a name, MinimumExpandedSectionHeight, next to CollapsedSectionHeight, since both now define the layout.

The correction also changes when the floor applies. With a panel 500 high and three sections expanded, the present lines compute 166 - 23 = 143 and raise it to 150, so the total is 473 and 27 pixels stay blank. The new lines compute 477 / 3 = 159, which is above the floor and fills the panel. At 400 with three expanded, the shares are 125, 126 and 126. They are all raised to 150, which is the height those sections get today, and the panel overflows. The existing comment says that the panel is set to AutoScroll for this situation.

The second weakness is where the divisor comes from. expandedSectionsCount is a separate tally that HandleSectionExpandedChanged raises and lowers, while SetSectionHeight decides what to do from section.IsExpanded. These are two records of the same fact, and they agree only if every change arrives through the event. If a section were ever expanded without that event being handled, the next resize would divide by a count that is too low, possibly by zero. I have no evidence that this happens, but a split that has to add up exactly should not depend on it.

So I count the expanded sections from IsExpanded at the start of each pass and drop the field. The timing is safe as far as the present code shows. The existing handler already calls SetSectionHeight on the section that has just changed, and that method reads IsExpanded, so the property has presumably been switched before the event is raised. The division runs only for an expanded section, and such a section has been included in the count, so the divisor is at least one. With everything collapsed, no division takes place and all four heights are 23.

HandleSectionExpandedChanged then no longer needs its two branches, which differ only in whether the tally goes up or down. HandleCareSuitePanelTestsResize repeats the same four calls, so both handlers can simply call LayoutResultSections. The signatures of the handlers stay as they are, because the designer code presumably wires them by name.

I considered holding the four sections in an array field filled by the constructor. However, InitializeComponent may already raise a resize while it sets up the panel, and the field would still be null at that point. A small method, GetResultSections, that builds the array from the control fields avoids this ordering problem. Four references per layout pass cost nothing noticeable. I keep the order the handlers use today: not executed, failed, passed, not supported. It only determines which sections receive a spare pixel.

I also thought about dividing the client height of the panel instead of Height. That would make a difference if the panel had a border, but with one section expanded the present formula already adds up to exactly Height. Continuing to use Height leaves that case unchanged, whereas another measure would alter a layout that is not broken. I also do not exclude hidden sections from the split, because the present calculation ignores visibility too.

A test should pin down the sums rather than only single heights. For panel heights of 400, 401 and 800, with one, two and three sections expanded, the four heights should add up to the panel height whenever every share is at least 150. The cases 400 with two expanded (177 each) and 800 with three (259 each) are good fixed points, and 400 with one expanded must remain 331. Two more cases are worth having: 400 with three expanded, where each open section is 150, and all sections collapsed, where a resize leaves every height at 23 without an exception.

@@ -4,7 +4,8 @@
  * this view to a presenter. The presenter drives the screen through the public methods, and each
  * of them first moves itself onto the UI thread with Invoke. Grids list test names in their first
  * column. Button handlers read the names of the selected rows and pass them back to the presenter.
- * The four result sections share the panel's height according to how many of them are expanded.
+ * Of the four result sections, the collapsed ones keep only their header and the expanded ones
+ * split the rest of the panel's height.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,11 @@
         /// starting size and offset of the sections and of the check box.
         /// </summary>
         private const int CollapsedSectionHeight = 23;
+        /// <summary>
+        /// Smallest height given to an expanded result section, however short the panel is.
+        /// </summary>
+        private const int MinimumExpandedSectionHeight = 150;
         private readonly DracoSelftestPresenter presenter;
-        /// <summary>
-        /// Number of result sections currently expanded. HandleSectionExpandedChanged raises and
-        /// lowers it, and SetSectionHeight divides by it. Only the four result sections are wired
-        /// to that handler, so the available-tests section never changes it.
-        /// </summary>
-        private int expandedSectionsCount;
 
         [CLSCompliant( false )]
         public DracoSelftestView( IDeviceEndpoint<IDracoConnection> draco,
@@ -527,47 +526,71 @@
                                                    ExpandedChangedEventArgs e )
         {
             // Expanding or collapsing one section changes the space left for the others, so all
-            // four heights are recomputed in both branches after the count is updated.
-            if( e.IsExpanded )
-            {
-                this.expandedSectionsCount++;
-                this.SetSectionHeight( this.notExecutedSection );
-                this.SetSectionHeight( this.failedSection );
-                this.SetSectionHeight( this.passedSection );
-                this.SetSectionHeight( this.notSupportedSection );
-            }
-            else
-            {
-                this.expandedSectionsCount--;
-                this.SetSectionHeight( this.notExecutedSection );
-                this.SetSectionHeight( this.failedSection );
-                this.SetSectionHeight( this.passedSection );
-                this.SetSectionHeight( this.notSupportedSection );
-            }
+            // four heights are recomputed.
+            this.LayoutResultSections();
         }
 
         /// <summary>
-        /// Collapsed sections take CollapsedSectionHeight. Expanded ones split the panel height
-        /// between themselves, minus the headers of the collapsed ones, with a floor of 150.
+        /// Returns the four sections that share the panel's height. The array is built on each
+        /// call, so it can be used as soon as the designer code has created the controls.
         /// </summary>
-        private void SetSectionHeight( Section section )
-        {
-            if( section.IsExpanded )
-            {
-                // Integer arithmetic. With a panel 400 high and 2 sections expanded: 400/2 − 23×2
-                // = 154. With 3 expanded: 133 − 23 = 110, which the floor below raises to 150. The
-                // division only runs for an expanded section.
-                section.Height = this.careSuitePanelTests.Height / this.expandedSectionsCount - CollapsedSectionHeight * ( 4 - this.expandedSectionsCount );
-                if( section.Height < 150 )
+        private Section[] GetResultSections()
+        {
+            return new Section[]
+            {
+                this.notExecutedSection,
+                this.failedSection,
+                this.passedSection,
+                this.notSupportedSection
+            };
+        }
+
+        private static int CountExpandedSections( Section[] sections )
+        {
+            int count = 0;
+            foreach( Section section in sections )
+            {
+                if( section.IsExpanded )
                 {
-                    // Minimum height for an expanded section. When the panel is too short, the
-                    // sections overflow it, and careSuitePanelTests is set to AutoScroll.
-                    section.Height = 150;
+                    count++;
                 }
             }
-            else
-            {
-                section.Height = CollapsedSectionHeight;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the heights of the four result sections. Collapsed sections take
+        /// CollapsedSectionHeight each. Expanded ones split the rest of the panel height between
+        /// themselves, with a floor of MinimumExpandedSectionHeight.
+        /// </summary>
+        private void LayoutResultSections()
+        {
+            Section[] sections = this.GetResultSections();
+            int expandedLeft = CountExpandedSections( sections );
+
+            // The collapsed headers are taken off once, before the height is divided. With a panel
+            // 400 high and 2 sections expanded: (400 − 23×2)/2 = 177 each, so all four sections
+            // add up to 400.
+            int heightLeft = this.careSuitePanelTests.Height - CollapsedSectionHeight * ( sections.Length - expandedLeft );
+            foreach( Section section in sections )
+            {
+                if( section.IsExpanded )
+                {
+                    // Dividing what is left by the sections still waiting hands the remainder of
+                    // the integer division to the later ones: 355 gives 177 and then 178.
+                    int share = heightLeft / expandedLeft;
+                    heightLeft -= share;
+                    expandedLeft--;
+
+                    // When the panel is too short for the minimum height, the sections overflow
+                    // it, and careSuitePanelTests is set to AutoScroll.
+                    section.Height = Math.Max( share, MinimumExpandedSectionHeight );
+                }
+                else
+                {
+                    section.Height = CollapsedSectionHeight;
+                }
             }
         }
 
@@ -575,11 +598,8 @@
                                                       EventArgs e )
         {
             // A change in panel height alters every expanded section's share, so all four are
-            // recomputed with the current expanded count.
-            this.SetSectionHeight( this.notExecutedSection );
-            this.SetSectionHeight( this.failedSection );
-            this.SetSectionHeight( this.passedSection );
-            this.SetSectionHeight( this.notSupportedSection );
+            // recomputed.
+            this.LayoutResultSections();
         }
 
         #endregion
